Every simulated game is played to its finish, because a search thread always answers no when asked whether it wants to stop a playout. Long games with aimless random moves therefore make each playout slow, and few of them fit into the thinking time. Let the owner of a search thread limit how many random moves a playout makes once it has left the tree, then score the position by the existing heuristic. Unlimited stays the default, and negative limits are rejected. The heuristic score must also stay within its documented range of 0 to 1, however lopsided the position.

WantToEndPlayout is the question a playout gets asked about stopping early, and today its whole body is return false. The controller does ask it, and it also calls GetHeuristicEvaluation and passes the result to CompletePlayout. So the route for ending a playout on an estimate is in place on both sides, but the answer that would open it never comes. What is missing is a rule for when to say yes, and a way for the owner of a thread to set that rule.

The cost of the fixed answer is easy to see from the code's own remarks. The comment above the last random pick in GetNextSelection warns that random moves can lead into endless reversal cycles through options that merely go back. Even without such a cycle, a long random tail costs time and adds mostly noise to the result. With a bound on that tail, a thread can finish more playouts in the same time, at the price of an estimated result in place of a real one.

The first design question is what to count. There is already playoutDepth, reset at the start of each playout and described as the number of calls to getNextSelection. I decide against using it as the bound, because it mixes moves chosen inside the tree with moves played at random. Once the tree grew deeper than such a limit, playouts would be cut while still inside it and the search could stop growing downwards. Counting only random moves lets the tree deepen freely and bounds just the part that is guesswork.

So I keep a second counter, randomMovesPlayed, next to playoutDepth, and clear it in the same block that clears currentPlayoutNode, playoutDepth and expandedEdge. Resetting it there matters: a count carried over from the previous playout would make the next one want to end before it had made a single decision. Leaving playoutDepth alone also keeps its meaning and its description as they are.

Random moves come from two situations. One is the ordinary tail, which ends at the last return of GetNextSelection, so the counter goes up just before that return. The other is when the selection stored in the tree does not fit the moves on offer, and LeavesTree reports that by returning true. Its summary says the playout then goes on at random, so a true result stands for one random move by the caller. Counting inside LeavesTree covers that situation once, instead of at each spot that consults it.

The limit itself becomes a property on the thread, MaximumRandomMoves, readable by anyone and settable within the assembly. An extra constructor argument would be the other obvious place, but the decider builds its threads with parameters, state and index, and that call should keep compiling and behaving as it does. Putting the setting in the shared parameters object would reach beyond this class. A property whose default is zero leaves every present user with unlimited playouts until someone chooses otherwise.

Zero has to mean no limit rather than stop at once, and not only because it is the natural default of an int. An expanded edge gets its node on the call that plays the first random move, a fact I record beside the check. If a playout could end before that move, the new edge would probably be closed off with an empty node as though the game were over there. Requiring at least one random move avoids that, so the smallest effective limit is one.

Negative values have no sensible meaning, and quietly treating them as unlimited would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException for them, before it touches anything. For a valid value it takes the lock on the thread object, which the search holds for a whole playout, so a new limit applies from the next playout and never changes the rules halfway through one. The price is that the setter may wait for the running playout to finish, which I state in its remarks.

Take a limit of 3 as an example. Under the present lines WantToEndPlayout gives false after the first random move, after the third and after the three hundredth. With the new check it gives false while randomMovesPlayed is 1 or 2, and true once it reaches 3. It then stays true for the rest of that playout, because the comparison is greater-or-equal, so it does not matter whether the question is put exactly at the third move or a little later. With the limit at 0 the first half of the condition fails and the answer is false, as now.

Opening this route makes the quality of the heuristic matter. GetHeuristicEvaluation documents a value in [0, 1], but the return is simply 0.5 plus a hundredth of the strength difference, with no bound. With 90 points of own strength against 20 the difference is 70 and the result is 1.2, above its own documented maximum. With the sides swapped it is -0.2. Backed up through the tree, such scores could outweigh a real win or count for less than a real loss.

I therefore hold the result to the documented range. The 1.2 becomes 1 and the -0.2 becomes 0, while the example in the comment, 40 against 25, still yields 0.65. Only differences beyond 50 points in either direction are affected. A steeper or smoother curve would be possible, but it would change the score of ordinary positions too, and nothing here calls for that. This is the one effect a caller can notice with no limit set, and it only brings the method into line with its own description.

One comment needs mending. Stop explains that the flag is checked only between playouts, so a game in progress runs to its end first. With a limit in force a playout may finish before the game does, so the remark should speak of the playout ending, either way. The behaviour of Stop itself is the same: it sets quit and returns. A limit merely tends to shorten the wait that follows.

One thing should be checked on the controller side: that it really stops the simulated game after handing over the estimate. It probably does, since that is the purpose of asking. If a few more questions did arrive in the same playout, the answer would remain true, as the counter only grows until the next reset. I also want to confirm that it asks once a move has taken effect, so that the position scored is the one the last random move led to.

Tests should pin down the default first: with no limit set, WantToEndPlayout is false however many random moves have been made. With a limit of 1 it should turn true after the first random move and be false again at the start of the next playout. A move taken because the stored selection did not fit must count like any other random move. Setting -1 should throw and leave the earlier limit in place. For the heuristic, differences of 15, 50, 70 and -70 should give 0.65, 1, 1 and 0.

@@ -45,6 +45,19 @@
         /// The depth in the tree (number of calls to getNextSelection)
         /// </summary>
         private int playoutDepth;
+
+        /// <summary>
+        /// The number of random moves the current playout has made
+        /// since it left the tree
+        /// </summary>
+        private int randomMovesPlayed;
+
+        /// <summary>
+        /// The number of random moves after which a playout is cut
+        /// short and scored by the heuristic evaluation.
+        /// Zero means that playouts are not limited.
+        /// </summary>
+        private int maximumRandomMoves;
 
         /// <summary>
         /// The edge we expanded when we moved out of the tree
@@ -171,6 +184,37 @@
             internal set
             {
                 this.numPlayouts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of random moves a playout may make after
+        /// leaving the tree. Once they are made, the playout ends and
+        /// the state it reached is scored by the heuristic evaluation.
+        /// Zero, the default, plays every game to its end.
+        /// </summary>
+        /// <remarks>
+        /// Moves selected inside the tree do not count, so the limit
+        /// never keeps the tree from growing deeper.
+        /// Setting the limit waits for the playout in progress, and
+        /// takes effect from the next one.
+        /// </remarks>
+        public int MaximumRandomMoves
+        {
+            get
+            {
+                return this.maximumRandomMoves;
+            }
+            internal set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The number of random moves cannot be negative");
+                // Takes the same lock PerformSearch holds for a whole playout, so the limit
+                // changes only between playouts.
+                lock (this)
+                {
+                    this.maximumRandomMoves = value;
+                }
             }
         }
 
@@ -300,8 +344,8 @@
         /// </summary>
         internal void Stop()
         {
-            // The flag is checked only between playouts, so a game in progress runs to its end
-            // first.
+            // The flag is checked only between playouts, so a playout in progress finishes first,
+            // either at the end of its game or at the limit on random moves.
             this.quit = true;
         }
 
@@ -340,6 +384,7 @@
 					/* Set members that keep track of the current playout to NULL */
 					this.currentPlayoutNode = null;
 					this.playoutDepth = 0;
+					this.randomMovesPlayed = 0;
 					this.expandedEdge = null;
 					this.playoutEdges.Clear();
 					
@@ -562,8 +607,9 @@
 			/* There are some cases when random moves are not good,
 			 * for instance when there is a 'back' option that just leads
 			 * back to a previously-populated node, which may cause endless
-			 * 'reversal' cycles.
-			 */
+			 * 'reversal' cycles. MaximumRandomMoves puts a bound on those.
+			 */
+			this.randomMovesPlayed++;
 
 			return moves[this.rand.Next(moves.Count)];
 		}
@@ -577,6 +623,8 @@
 			if (selection is T && moves.Contains((T)selection))
 				return false;
 			this.expandedEdge = this.playoutEdges[this.playoutEdges.Count - 1];
+			// The caller answers this query with a random move, the first one out of the tree.
+			this.randomMovesPlayed++;
 			return true;
 		}
 
@@ -632,12 +680,20 @@
 		}
 
 		/// <summary>
-		/// Determines whether this MCTS player wants to end playout at the current state
+		/// Determines whether this MCTS player wants to end playout at the current state.
+		/// This is the case once the playout has made as many random moves as
+		/// <see cref="MaximumRandomMoves"/> allows. Without a limit, it never is.
 		/// </summary>
 		/// <returns><c>true</c> if this player wants to end playout; otherwise, <c>false</c>.</returns>
 		public bool WantToEndPlayout()
 		{
-			return false;
+			/* A limit is always at least one random move. The expanded edge
+			 * gets its node on the call that plays the first random move, so
+			 * a playout that is cut short never leaves an edge without a
+			 * target, which CompletePlayout would take for the end of the game.
+			 */
+			return this.maximumRandomMoves > 0
+				&& this.randomMovesPlayed >= this.maximumRandomMoves;
 		}
 
 		/// <summary>
@@ -699,7 +755,14 @@
 			}
 			// Scaled 0.01 per point of strength around 0.5. Example: own strength 40, enemy 25,
 			// gives 0.5 + 15 × 0.01 = 0.65.
-			return (0.5f + strengthDifference * 0.01f);
+			float evaluation = 0.5f + strengthDifference * 0.01f;
+			// A difference of more than 50 points would leave [0, 1]. The estimate is held to that
+			// range, so that it cannot outweigh the result of a game played to its end.
+			if (evaluation < 0.0f)
+				return 0.0f;
+			if (evaluation > 1.0f)
+				return 1.0f;
+			return evaluation;
 		}
 	#endregion
 
